The test helper that seeds Dragon environments always creates exactly versions 15 and 16. So no test can tell whether the configuration tool really walks every key under the Dragon environments or only handles those two versions. No test covers an environment that appears between two runs either. Tests should be able to seed any chosen set of versions. Cases should then show that a third environment gets the same UI tracking and roaming writes, that environments added later are picked up, and that changing one exe's tracking leaves another exe's value alone.

Each test runs the tool under mono with a private HOME and a private mono registry. The commands that touch Dragon settings are checked against keys under SOFTWARE\Dragon\Environments. To give those commands something to act on, AddDragonEnvironments runs SetLocalMachineRegistryValue twice, writing a Version value under 15 and under 16. It takes no arguments, so every test that needs environments gets exactly those two keys.

That leaves a gap. The header comment and the test names say the commands act on "every" environment, and UITrackingTurnsOnThenOffInEveryEnvironment checks both 15 and 16. But a tool that handled only versions 15 and 16, rather than enumerating subkeys, would pass every current test. Nothing checks a third version, or an environment that did not exist when an earlier command ran. Those are the cases an installer meets when a new Dragon version is added beside an old one.

I want to give the seeding helper an option and keep the default. AddDragonEnvironments becomes a params string[] versions method. With no arguments it falls back to { "15", "16" }, so the three existing bare calls keep seeding the same two keys. With arguments it writes Version = the version name under each given key, the same registry write the tool already performs and that the tests already trust. I prefer this to a second helper such as AddDragonEnvironment(string), because the same call covers both the default and the custom set, and callers that seed several versions stay on one line.

Reading tracking values repeats Environments + version + @"\UITracking" everywhere, so I add a small UITracking(version, exe) reader on top of RegistryValue. It changes nothing about how values are read. It still maps the key to the lowercased values.xml path and returns null when the file or the name is missing.

The new test, UITrackingReachesEnvironmentsAddedLater, seeds only 15 first and turns on Editor.exe. It checks that 15 has "1", and that 16 yields null because no 16 key exists yet. It then seeds 16 and 17 and turns on Viewer.exe, expecting "1" in all three environments. Then it turns Viewer.exe off and expects "0" in all three, while Editor.exe in 15 stays "1". So a second exe's write must not reset or remove the first exe's value, and the off command must stay scoped to the name it was given.

Here are example values. Under the present helper the registry holds only .../environments/15 and .../environments/16. Reading UITracking for 17 and Viewer.exe looks for reg/LocalMachine/software/dragon/environments/17/uitracking/values.xml, which does not exist, so the result is null and no test can ask for anything else. With AddDragonEnvironments("16", "17") that key exists with Version "17", and after TurnOnDragonUITracking Viewer.exe the expected value there is "1". After TurnOffDragonUITracking Viewer.exe it is "0". Editor.exe under 15 is still "1", since only 15 existed when it was turned on.

One edge case is the null check for 16 after the first run. It is only meaningful before 16 is seeded, because seeding creates the environment key but not its UITracking subkey. I place it right after the first command. Once 16 has been seeded I assert only on Viewer.exe, never on Editor.exe under 16 or 17, since the tool has never been asked to write Editor.exe after those keys appeared.

TurnOffForAllInstalledDragonCoversEveryExeBesideTheTool seeds 15, 16 and 17 and checks every exe beside the tool in all three through UITracking. The old pair of asserts for 15 and 16 becomes a loop that still covers 15 and 16, so no check is dropped and 17 is added.

ChangeRoamingSettingsWritesEveryEnvironment seeds 15, 16 and 17 too, and expects the roaming location in 17 as well. The first failing call, made before any environment exists, keeps its exit code of 1. After the run with the unparsable language, it also checks that \\server\other reaches 17, not only 16. The CompatibilityModule null check on 15 and the resource check stay untouched.

The header comment says commands acting on every environment need those environments seeded first. It still holds, but I extend it to say that seeding defaults to 15 and 16 and can take any set of versions. The helper's own summary gets the same correction, because its current text promises exactly two keys.

I keep the other tests as they are. ArgumentErrorsExitWithOneOrTwo, the plain registry write and the XML merge test do not depend on which environments exist. UITrackingTurnsOnThenOffInEveryEnvironment keeps its exact log assertions. Its check that no Dragon key exists before seeding remains a useful counterpart to the new null check.

The cost is a few more child mono processes per test. Each seeded version is one extra run under the existing 60-second per-run limit. That is acceptable for tests that already launch several processes each.

@@ -3,7 +3,8 @@
  * exit codes, registry writes and log files. Each test instance gets a random temp root that holds
  * a private HOME and mono registry, and Run points the child process at them. RegistryValue and
  * Log read what mono and the tool leave under that root, and Dispose removes it. Commands that act
- * on every Dragon environment need those environments seeded through the tool first.
+ * on every Dragon environment need those environments seeded through the tool first, by default
+ * versions 15 and 16, or any chosen set of versions when a test needs more.
  */
 using System;
 using System.Diagnostics;
@@ -79,13 +80,23 @@
         }
 
         /// <summary>
-        /// Writing a Version value under 15 and 16 creates the two environment keys that the Dragon
-        /// commands act on.
-        /// </summary>
-        private void AddDragonEnvironments()
-        {
-            Assert.Equal(0, Run("SetLocalMachineRegistryValue", Environments + "15", "Version", "15"));
-            Assert.Equal(0, Run("SetLocalMachineRegistryValue", Environments + "16", "Version", "16"));
+        /// Writing a Version value under each given version creates the environment keys that the
+        /// Dragon commands act on. With no versions given, 15 and 16 are created.
+        /// </summary>
+        private void AddDragonEnvironments(params string[] versions)
+        {
+            if (versions.Length == 0)
+                versions = new[] { "15", "16" };
+            foreach (string version in versions)
+                Assert.Equal(0, Run("SetLocalMachineRegistryValue", Environments + version, "Version", version));
+        }
+
+        /// <summary>
+        /// Reads the UI tracking value written for an exe in one environment, or null if there is none.
+        /// </summary>
+        private string UITracking(string version, string exe)
+        {
+            return RegistryValue(Environments + version + @"\UITracking", exe);
         }
 
         [Fact]
@@ -132,15 +143,39 @@
         }
 
         [Fact]
+        public void UITrackingReachesEnvironmentsAddedLater()
+        {
+            AddDragonEnvironments("15");
+            Assert.Equal(0, Run("TurnOnDragonUITracking", "Editor.exe"));
+            Assert.Equal("1", UITracking("15", "Editor.exe"));
+            // 16 did not exist during that run, so it has no tracking value yet.
+            Assert.Null(UITracking("16", "Editor.exe"));
+
+            // Environments seeded afterwards, including a version beyond 16, are covered by the
+            // next command.
+            AddDragonEnvironments("16", "17");
+            Assert.Equal(0, Run("TurnOnDragonUITracking", "Viewer.exe"));
+            foreach (string version in new[] { "15", "16", "17" })
+                Assert.Equal("1", UITracking(version, "Viewer.exe"));
+
+            // Turning one exe off leaves the other exe's value where it was.
+            Assert.Equal(0, Run("TurnOffDragonUITracking", "Viewer.exe"));
+            foreach (string version in new[] { "15", "16", "17" })
+                Assert.Equal("0", UITracking(version, "Viewer.exe"));
+            Assert.Equal("1", UITracking("15", "Editor.exe"));
+        }
+
+        [Fact]
         public void TurnOffForAllInstalledDragonCoversEveryExeBesideTheTool()
         {
-            AddDragonEnvironments();
+            AddDragonEnvironments("15", "16", "17");
             Assert.Equal(0, Run("TURN_OFF_DRAGON_UITRACKING_FOR_ALL_INSTALLED_DRAGON"));
-            // The tool's own exe is among the files found, so its name must be set to 0 as well.
+            // The tool's own exe is among the files found, so its name must be set to 0 as well,
+            // in every seeded environment.
             foreach (string exe in Directory.GetFiles(Path.GetDirectoryName(ToolPath), "*.exe"))
             {
-                Assert.Equal("0", RegistryValue(Environments + @"15\UITracking", Path.GetFileName(exe)));
-                Assert.Equal("0", RegistryValue(Environments + @"16\UITracking", Path.GetFileName(exe)));
+                foreach (string version in new[] { "15", "16", "17" })
+                    Assert.Equal("0", UITracking(version, Path.GetFileName(exe)));
             }
         }
 
@@ -179,10 +214,11 @@
             // Without any Dragon environment, the command fails with exit code 1.
             Assert.Equal(1, Run("ChangeRoamingSettings", @"\\server\roaming", "1031"));
 
-            AddDragonEnvironments();
+            AddDragonEnvironments("15", "16", "17");
             Assert.Equal(0, Run("ChangeRoamingSettings", @"\\server\roaming", "1031"));
             Assert.Equal(@"\\server\roaming", RegistryValue(Environments + "15", "RoamingLocation"));
             Assert.Equal(@"\\server\roaming", RegistryValue(Environments + "16", "RoamingLocation"));
+            Assert.Equal(@"\\server\roaming", RegistryValue(Environments + "17", "RoamingLocation"));
             Assert.Null(RegistryValue(Environments + "15", "CompatibilityModule"));
             // Loads the tool assembly to confirm it carries the German PleaseWait resource that
             // the progress form displays.
@@ -194,6 +230,7 @@
             Assert.Equal(0, Run("ChangeRoamingSettings", @"\\server\other", "xx-bad"));
             Assert.Contains("xx-bad", Log("SpeechExecConfigurationTool.trace.log"));
             Assert.Equal(@"\\server\other", RegistryValue(Environments + "16", "RoamingLocation"));
+            Assert.Equal(@"\\server\other", RegistryValue(Environments + "17", "RoamingLocation"));
         }
     }
 }
